Axis labels can be printed on top of each other. The label step alone decides which labels appear, so on a crowded axis, or around a small radar chart, a label is drawn even when its box runs into one already there, and neither can be read.

Let code that sets up a chart renderer ask for a minimum free space between axis labels through `MinAxisLabelGap`, scaled with the zoom. A label that would come closer than that is left out and does not widen the label bounds. Slanted and blank labels stay exempt. Unset, the default, charts render exactly as today.

The need shows where a finished label box is handed on. Once `TestSeconds` has put the box in its place, it goes straight into `AddWarningOnly` for `WholeDocument`, then through `UpdateRecord`, and the header comment says it is drawn after that. Nothing on this path asks whether the space is already taken by an earlier label of the same axis. The filter that thins out labels here is the spacing between drawn labels, which works on the index and knows nothing about the final box.

Take a vertical axis with slots of 10 and upright labels 12 high, every index drawn. The boxes run from 0 to 12, 10 to 22 and 20 to 32, and they share the same horizontal range. Under the present lines all three pass into the bounds and go on to be drawn, each overlapping the next by 2. A fixed step chosen by the user makes this easy to reach, because such a step probably takes no account of text height.

I want this as an option, not as new default behaviour. Someone who fixed the step at 1 may prefer crowded labels to missing ones, and existing reports must not lose text without warning. A nullable `MinAxisLabelGap` on the renderer gives both the switch and the amount: null means off, 0 means boxes may touch but not overlap, and a positive value asks for air between them. A separate boolean would only add a combination that means nothing.

The obvious alternative is to raise the label step until everything fits. That step is worked out before any label is measured, so it would need a full measuring round over all labels first. The method that computes it is also used for category labels, which would then change too. Testing the real box at the moment it is known is smaller and more exact. The price is that gaps can be irregular when label sizes differ; with equal heights the pattern comes out regular.

The position of the test matters. It has to come before the first `AddWarningOnly`, since otherwise a label that is never drawn would still widen `WholeDocument`, and whatever reads those bounds would probably reserve room for it. Returning at that point keeps the label out of the second bounds as well, because they are filled after `UpdateRecord`. It has to come after `TestSeconds`, because that call can still move the box.

Testing before `UpdateRecord` means I compare unmirrored boxes. That is sound as long as every label on the axis is mirrored in the same way, which is probably so: a shared reflection does not change whether two boxes overlap. It also means a measuring round and a drawing round should reach the same decision even if they treat mirroring differently. I still want to check this with a reversed axis.

I compare against every label kept so far, not just the previous one. On a straight axis the previous one would usually do, but radar labels run around a circle. Suppose index 0 occupies 90 to 130 across and 0 to 12 down, index 6 sits at 30 to 65 and 40 to 52, and index 7 at 60 to 95 and 6 to 18. Index 7 is clear of index 6 but collides with index 0. A single remembered box would miss that, while the list catches it.

The list stays short, because only labels that found free room are added, and a plot has limited room for boxes that do not overlap. A plain loop is enough. I walk it backwards, since a collision is most likely with the newest box. With the option unset, nothing is stored and the method returns at once.

The list must start empty for each axis. The existing branch for `additionalCount == 0` is the natural place, since its comment already treats index 0 as the call with nothing before it. Clearing there also covers a second round over the same axis, provided it begins at index 0 again. I rely on the caller finishing one axis before it starts another; the text and color carried between consecutive calls suggest it does, but that should be confirmed.

Slanted text needs an exemption. The upright box around a label at 45 degrees is mostly empty corners, so neighbouring boxes overlap even when the lines of text run cleanly side by side. A box test would throw away readable labels. I therefore limit it to angles 0, 90 and -90, where the box fits the text closely, and let any other angle through. Measuring the distance between slanted lines would need more than the box gives, and I leave that out.

Blank labels are also let through without being recorded. A category with an empty name hides nothing, and with a positive gap its thin box could push out a neighbour that has real text. So text that is empty or only whitespace neither blocks other labels nor is blocked.

The overlap test itself already exists in `ContainsSingle`, which fills the background only if the box overlaps `offsetXY` and treats touching edges as separate. I move that condition into a small helper with a gap argument and call it from both places. With a gap of 0 it makes the same four comparisons, so the opaque background is filled in exactly the same cases. Category label code also calls `ContainsSingle`; its signature stays as it is. That code places its cells by its own calls, so the new option does not reach it.

Back to the example, now with the gap at 0. Index 0 is kept, index 1 starts at 10, before 12, and is left out, and index 2 starts at 20 and is kept. With a gap of 10 and a zoom of 1, a label has to start at 22 or later, so index 2 goes as well and index 3, starting at 30, stays. A gap of -2 tolerates the overlap of 2 and keeps everything, which is handy because text boxes often include some empty line space.

Tests should pin down those three gap values on a vertical axis, and that an unset gap draws every label the step selects. I would add a radar chart where the last label meets the first, a chart with labels slanted by 45 degrees that keeps all of them, and a blank category between two real ones. One more should check that a label left out does not change `WholeDocument` or `FleurCursor`, and another should draw two axes with one renderer to prove that the first leaves nothing behind.

@@ -4,14 +4,35 @@
  * rotation and the axis direction, and measures the label in RemoveRight, retrying wider when
  * words split. The box is offset by TestSeconds and mirrored by UpdateRecord before it is drawn.
  * Label text and color move between consecutive calls through ref parameters, and each drawn box
- * widens two running bounds on the axis info through AddWarningOnly.
+ * widens two running bounds on the axis info through AddWarningOnly. When MinAxisLabelGap is set,
+ * a label that comes too close to one already kept on the same axis is left out, and it does not
+ * widen those bounds.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FlexCel.Render
 {
 	internal partial class TChartRenderer : TBaseChartRenderer
 	{
+		/// <summary>
+		/// Smallest free space to keep between two labels of the same axis, before applying Zoom.
+		/// Null, the default, draws every label selected by the label step, even if they overlap.
+		/// With 0 the labels may touch but not overlap, and a negative value allows that much
+		/// overlap. Labels are kept in index order, so the first of two colliding labels wins.
+		/// </summary>
+		/// <remarks>
+		/// Only labels at 0, 90 or -90 degrees are checked. Slanted labels and blank labels are
+		/// never left out.
+		/// </remarks>
+		internal double? MinAxisLabelGap { get; set; }
+
+		/// <summary>
+		/// Boxes of the labels kept so far on the current axis, before mirroring. Emptied at label
+		/// index 0, and only filled when MinAxisLabelGap is set.
+		/// </summary>
+		private readonly List<FlexCel.Core.TUIRectangle> KeptLabelBoxes = new List<FlexCel.Core.TUIRectangle>();
+
 		/// <summary>
 		/// Returns true when the label at index iterator must be skipped, and gives the spacing
 		/// between drawn labels in additionalCount. A missing label setting or LabelPosition 0
@@ -77,6 +98,9 @@
 			// color are computed here.
 			if (additionalCount == 0)
 			{
+				// A new round of labels starts, so boxes from another axis or from an earlier round
+				// must not hide anything here.
+				KeptLabelBoxes.Clear();
 				Repeat2(extensions, additionalCount, nrows, rxTime, vi1, out fch, out rightTime);
 			}
 			else
@@ -204,6 +228,11 @@
 			// after it. The order of these calls sets which box each one records.
 			pdffuh = TestSeconds(extensions, isX, compound, pdffuh, snp, ref pointsX, ref pointsY, additionalCount);
 
+			// A label without enough room is left out before it can widen any of the bounds. The
+			// boxes compared are all unmirrored.
+			if (!ReserveLabelSpace(pdffuh, rightTime, cvGps))
+				return;
+
 			AddWarningOnly(ref extensions.WholeDocument, pdffuh);
 
 			pdffuh = UpdateRecord(pageObject, extensions, iterator, pdffuh, p0, sin, cos, ref pointsX, ref pointsY);
@@ -225,7 +254,7 @@
 		private static void ContainsSingle(TAxisCanvas pageObject, FlexCel.Core.TUIRectangle offsetXY, TAxisInfo extensions, FlexCel.Core.TUIBrush param0, FlexCel.Core.TUIRectangle pdffuh)
 		{
 			if (extensions.FIsAggregated is { BackgroundMode: FlexCel.Core.TBackgroundMode.Opaque } &&
-				!(pdffuh.Right <= offsetXY.Left || pdffuh.Left >= offsetXY.Right || pdffuh.Top >= offsetXY.Bottom || pdffuh.Bottom <= offsetXY.Top))
+				BoxesOverlap(pdffuh, offsetXY, 0))
 			{
 				pageObject.Canvas.FillRectangle(param0, pdffuh);
 			}
@@ -456,5 +485,50 @@
 			if (!formsToAnswer.IpEndPoint.HasValue || formsToAnswer.IpEndPoint.Value < param6.Bottom)
 				formsToAnswer.IpEndPoint = param6.Bottom;
 		}
+
+		/// <summary>
+		/// Returns true when the label can be drawn, and remembers its box so that later labels
+		/// keep away from it. Returns false when the box is closer than MinAxisLabelGap to a label
+		/// already kept.
+		/// </summary>
+		private bool ReserveLabelSpace(FlexCel.Core.TUIRectangle labelBox, string labelText, double cvGps)
+		{
+			if (!MinAxisLabelGap.HasValue)
+				return true;
+
+			// The box around a slanted label is mostly empty corners. Neighbouring boxes overlap
+			// even when the texts run cleanly side by side, so they can't be compared this way.
+			if (cvGps is not 0 and not 90 and not -90)
+				return true;
+
+			// A blank label hides nothing, and it must not push out a neighbour with real text.
+			if (string.IsNullOrWhiteSpace(labelText))
+				return true;
+
+			double gap = MinAxisLabelGap.Value * Zoom;
+
+			// All kept labels are checked, not just the last one: labels around a circle can also
+			// run into the first label, or into one at the other side.
+			// Example: gap 0 and a kept box from 0 to 12 reject a box starting at 10 and accept
+			// one starting at 20.
+			for (int i = KeptLabelBoxes.Count - 1; i >= 0; i--)
+			{
+				if (BoxesOverlap(labelBox, KeptLabelBoxes[i], gap))
+					return false;
+			}
+
+			KeptLabelBoxes.Add(labelBox);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true when the boxes are less than gap apart both horizontally and vertically.
+		/// With gap 0, boxes that merely touch do not overlap.
+		/// </summary>
+		private static bool BoxesOverlap(FlexCel.Core.TUIRectangle box1, FlexCel.Core.TUIRectangle box2, double gap)
+		{
+			return !(box1.Right + gap <= box2.Left || box1.Left >= box2.Right + gap
+				|| box1.Top >= box2.Bottom + gap || box1.Bottom + gap <= box2.Top);
+		}
 	}
 }
